Cancelling the schema compare dialog should leave the rows as they were when it opened. At present every tick changed before Cancel, or before closing the window, stays on the items that the caller passed in. A dismissed dialog therefore still alters them, and showing the same items again starts from abandoned choices. When the dialog is not confirmed, each item should have its original tick back. OK must keep the ticks as the user left them. A tick should also take effect when it is clicked, child rows included, not only once the cell is left.

The dialog works directly on the caller's `CompareItem` objects. The header comment says that ticking a row writes the value to its item and copies it to the direct children, in the records as well as in the shown cells. `Confirm` then returns whether `ShowDialog` gave `DialogResult.OK` and does nothing else. Its own comment admits the consequence: ticks changed before Cancel stay on the items, and only a true result means they should be applied.

That makes Cancel half a cancel. The return value says no, but the list comes back different from how it went in. A caller that simply stops on false is not hurt at once. A caller that keeps the list and shows it again starts from choices the user has thrown away. The service holds `Confirm` as a replaceable `Func<IList<CompareItem>, bool>`, so the only things crossing that boundary are the bool and the items themselves, and both should agree on what happened.

A concrete case: a table row and its two column rows all arrive with `PerformOperation` true. The user unticks the table, the value goes down to both columns, and then the user presses Cancel. Under the present lines `Confirm` returns false and all three items now hold false. With the new lines it still returns false, but the three items hold true again. If the user presses OK instead, the result is true and the three items stay false, as today.

The copying to children is why the user cannot reliably undo this by hand. Take a table that is ticked, with one column ticked and one not. Unticking the table and ticking it again leaves both columns ticked, and nothing on screen recalls that the second one began unticked. The starting values have to be remembered before the user touches anything, so I record them in the constructor, ahead of the column setup.

I considered keeping the user's choices apart and writing them to the items only on OK. That would be the purer design, but the tick column is bound to `PerformOperation` by field name, so the tree would need an unbound column or a set of copied rows. Copying rows means knowing every property of `CompareItem` and keeping that knowledge current here. Remembering one bool per item and putting it back gives the caller the same outcome, and the column stays bound as it is.

For the store I use a list of item and value pairs, not a dictionary keyed by item. I do not want to depend on how `CompareItem` defines equality, since two rows that compare equal would clash as keys. A list has no such trouble, and holding the item reference means the restore does not depend on positions in the caller's list. The restore writes only where the value differs, so an untouched row does not have its setter called for nothing.

The restore belongs in `Confirm`, not in a form closing handler. `Confirm` already has the one value that decides the matter, and using the same comparison for both the return value and the restore means the two cannot disagree. It also covers every way out alike: the Cancel button, Escape and the window's close button all end in something other than OK. By then the dialog is closed, so only the records need correcting and the cells can be left alone.

One loose end is a tick still sitting in the open check editor. As far as I know, an in-place editor hands its value over only when the cell is left or the editor is closed, and nothing around the `RepositoryItemCheckEdit` asks for it sooner. A value handed over late, while the dialog is being torn down, could land after the restore and spoil it. Calling `treeList.PostEditor()` from the check editor's `EditValueChanged` closes that gap, because each click is stored as it is made. It also means child rows should follow a table's tick at the click itself, which a user will notice and which is what a tick box suggests anyway.

The public shape does not move. `Confirm` keeps its signature, so the assignment in the service still compiles, and the constructor still takes the same list, so a test that finds the dialog among the open forms still finds it. An empty list gives an empty record and a restore that does nothing. The comments that describe ticks surviving Cancel become false, so the header, the class summary and the remarks around `Confirm` have to describe the new rule.

A test should open the dialog on a ticked table with one ticked and one unticked column, change the table's tick, close with Cancel, and check that the result is false and that the three values are true, true and false again. A mixed start matters, because a uniform one would also pass with a restore that merely copied the table's value down. A second test should make the same change, close with OK, and check that the result is true and the changed values remain. It is also worth checking by hand that clicking a table's box updates its columns before focus moves.

@@ -1,9 +1,10 @@
 /*
  * Shows compare rows as a two-level tree in a modal dialog where only the tick column can be
  * edited. Ticking or unticking a row writes the value to its CompareItem and copies it to that
- * row's direct children, both in their records and in their shown cells. Confirm builds the
- * dialog, shows it over the active form and reports whether OK was pressed. The caller then reads
- * PerformOperation on the same items it passed in.
+ * row's direct children, both in their records and in their shown cells. The ticks that the items
+ * came with are remembered when the dialog is built. Confirm builds the dialog, shows it over the
+ * active form and reports whether OK was pressed. After OK the caller reads PerformOperation on
+ * the same items it passed in; after any other way out the items have their first ticks back.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -16,11 +17,16 @@
 {
     /// <summary>
     /// Lists the schema compare rows (tables with their column imports, removals and updates) with a
-    /// tick box each; OK applies the ticked rows.
+    /// tick box each; OK applies the ticked rows, and leaving the dialog any other way undoes the
+    /// changes made to the ticks.
     /// </summary>
     internal class SchemaCompareDialog : XtraForm
     {
         private readonly TreeList treeList = new TreeList { Dock = DockStyle.Fill };
+
+        // The tick each item had when the dialog was built. Pairs are kept instead of a dictionary,
+        // so that it does not matter whether two items compare as equal.
+        private readonly List<(CompareItem Item, bool Ticked)> openingTicks = new List<(CompareItem Item, bool Ticked)>();
 
         public SchemaCompareDialog(IList<CompareItem> items)
         {
@@ -28,12 +34,19 @@
             Size = new Size(1000, 500);
             StartPosition = FormStartPosition.CenterParent;
 
+            // The tree writes straight to the items, so their ticks are recorded before it is bound.
+            foreach (var item in items)
+                openingTicks.Add((item, item.PerformOperation));
+
             // Rows are nested by ID and ParentID. A row whose ParentID is -1 sits at the top
             // level, so tables must carry -1 as their ParentID.
             treeList.KeyFieldName = nameof(CompareItem.ID);
             treeList.ParentFieldName = nameof(CompareItem.ParentID);
             treeList.RootValue = -1;
             var check = new RepositoryItemCheckEdit();
+            // A click is stored at once instead of when the cell is left. Child rows follow their
+            // table immediately, and no unsaved tick is left in the editor when the dialog closes.
+            check.EditValueChanged += (s, e) => treeList.PostEditor();
             treeList.RepositoryItems.Add(check);
             treeList.Columns.AddVisible(nameof(CompareItem.PerformOperation), "").ColumnEdit = check;
             treeList.Columns.AddVisible(nameof(CompareItem.Object), DesignerStrings.SchemaCompareDialog_colObject_Caption);
@@ -78,13 +91,32 @@
             CancelButton = cancel;
         }
 
-        /// <summary>True when the user confirms the rows (with their ticks as left).</summary>
+        /// <summary>Gives every item the tick it had when the dialog was built.</summary>
+        private void RestoreTicks()
+        {
+            // Only the records are corrected. The dialog is closed by now, so its cells no longer
+            // matter.
+            foreach (var (item, ticked) in openingTicks)
+            {
+                if (item.PerformOperation != ticked)
+                    item.PerformOperation = ticked;
+            }
+        }
+
+        /// <summary>
+        /// True when the user confirms the rows (with their ticks as left). Otherwise false, with
+        /// the ticks of all items as they were before the call.
+        /// </summary>
         public static bool Confirm(IList<CompareItem> items)
         {
-            // The handler writes ticks to the items at once, so ticks changed before Cancel stay
-            // on them. Only a true result means they should be applied.
             using var dialog = new SchemaCompareDialog(items);
-            return dialog.ShowDialog(Form.ActiveForm) == DialogResult.OK;
+            if (dialog.ShowDialog(Form.ActiveForm) == DialogResult.OK)
+                return true;
+
+            // Ticks are written to the items while the dialog is open, so they are put back here
+            // for Cancel, Escape and the close button alike.
+            dialog.RestoreTicks();
+            return false;
         }
     }
 }
